The site ranking only ever shows one overall top-100 list. Visitors who care about a single category, such as games or forums, have to scan the whole list and pick out matching sites themselves. The page should accept an optional category code and rank only the sites in that category. It should also offer navigation between categories, and page links that keep the chosen category. A missing, non-numeric or unknown code must fall back to today's overall ranking, and plain requests like viewsort.aspx and viewsort.aspx?page=2 must behave exactly as they do now.

Today Page_Load works out the page number, builds one fixed SQL text twice and hands it to db.SearchValue and to db.DsPage with a page size of 25. The text sums i_gonum per s_usernumber in t_visitinfo and restricts the users to those whose t_webinfo row has i_use=1, i_private=1 and s_addsort=1. Nothing in that filter depends on the request, so every visitor sees the same overall top 100 and cannot narrow it down.

The data for a category ranking is already there. getclassname reads i_webclass from t_webinfo for each row and turns it into a name through classname, which knows the codes 1 to 15. So t_webinfo carries the category, and the ranking query already selects its candidate users from t_webinfo. Limiting the ranking to one category is therefore one more condition inside the existing subquery, "and i_webclass=N". No join or new table is needed.

The query text appears twice, and the comment above it warns that the two strings must stay identical. With a variable condition, keeping two literals in step is exactly the kind of thing that breaks. I want a single private helper, rankingsql, that returns the text for a given category code. Page_Load stores it once in a local and passes the same string to both calls, and the comment changes to say they share it. For code 0 the helper must return, character for character, the string that is there now. "where " plus "i_use=1 and i_private=1 and s_addsort=1" plus ") group by s_usernumber order by ccc desc" reproduces it exactly. A request without a category therefore runs the same SQL as before.

The category arrives in a class parameter. It needs more care than the page number, which still goes through Convert.ToInt32 and throws on rubbish. I am not changing that behaviour for page, because it is outside this task. For the new parameter I want a tolerant reader, readclass. An absent or blank value gives 0, and anything Convert.ToInt32 rejects with FormatException or OverflowException also gives 0. A number that classname maps to the empty string gives 0 as well. The page may be built against an old framework, where Int32.TryParse does not exist, so I stick to try and catch around Convert.ToInt32, the conversion the file already uses. Validating against classname rather than a separate range check keeps one source of truth for which codes exist. I adjust the comment on classname to say the class parameter and the menu rely on it.

A few examples show the fallback. viewsort.aspx?class=abc has i_class 0 and gives the overall ranking. class=16 or class=0 likewise gives 0, because classname returns "" for them. class=99999999999 overflows Int32 and gives 0. class= 3 with a stray space is trimmed and gives 3. Because only validated codes 1 to 15 ever reach rankingsql, the appended condition is always a small integer rendered with ToString.

Here is one request through the old and new code. viewsort.aspx?page=2 today runs the fixed query for the count and then DsPage with page 2, size 25. Under the new lines readclass gets null and returns 0, and the title is still pm.ChangeTitle("网站排行榜"). rankingsql(0) yields the identical string, and DsPage receives page 2, size 25 and the same count. The existing request for page 2 and the bare page request get what they get today. Now take viewsort.aspx?class=3&page=2. Today the class part is ignored and the overall page 2 appears. Under the new lines the subquery reads "where i_use=1 and i_private=1 and s_addsort=1 and i_webclass=3". The ranking is the top 100 within 休闲娱乐 only, and the title passed to ChangeTitle becomes "休闲娱乐网站排行榜".

The page size 25 now appears in more than one place. It is needed for DsPage and for working out how many pages there are, so I lift it into a private const PageSize of 25. That is not a behaviour change, only a way to keep the two uses consistent.

For navigation the page needs some state the markup can read. I add public fields i_class, the current page i_page, the ranked count i_count and the page count i_pages. i_count is the value SearchValue already returns. i_pages is the ceiling of i_count over PageSize, (i+PageSize-1)/PageSize, which is 0 when nothing is ranked and 4 when the full 100 are present. These are new public members, so nothing existing depends on them and no current name changes.

Page links must carry the category, otherwise clicking page 2 of a category ranking drops back to the overall list. pageurl(int) returns viewsort.aspx?page=N when no category is chosen, which is the same form as the links people use now. When a category is chosen it returns viewsort.aspx?class=C&amp;page=N. I write the ampersand as an entity because the value is meant to go into an href in HTML. pagelinks builds the whole row from that, one link per page, with the current page as bold text and not a link. It returns the empty string when there is at most one page, so a short category does not show a lone "1". The current page is compared with i_page, which holds the parsed request value. An out-of-range page simply has no bold entry, and that is harmless.

classmenu renders the category row. An "全部" entry leads back to the bare viewsort.aspx, followed by the fifteen names from classname, separated by " | ". The active entry is bold text instead of a link. The category links deliberately start at page 1, because keeping the old page number across categories would often point past the end of a shorter ranking. Building this with StringBuilder means adding using System.Text at the top.

I considered a different route: filtering the already-fetched overall top 100 by calling getclassname on each row. That would be wrong rather than merely slow. A category ranking should be the best 100 sites of that category, not whichever of the overall top 100 happen to fall in it, and it would also break the paging counts handed to DsPage. Putting the condition into the subquery keeps the "top 100 ... order by ccc desc" semantics per category and keeps SearchValue's count right for DsPage.

The header comment at the top describes the ranking as a single fixed list, so it needs to mention the optional class parameter and the new navigation helpers. The per-row helpers getclassname, getwebname and getweburl stay as they are. In a category ranking every row will show the same category name, which is correct. The markup probably builds its own page links with a hard-coded query string. It still has to be checked and switched to pagelinks or pageurl, and given a spot for classmenu, otherwise the category would be lost when paging.

A test should pin down a few things. The bare page and page=2 still load. class=abc, class=0 and class=16 produce the same rows as the bare page. class=3 produces only sites whose category shows as 休闲娱乐, with the title reflecting it. The page links on a category ranking contain class=3. I would also check a category with no ranked sites: the repeater is empty and pagelinks renders nothing.

@@ -1,11 +1,14 @@
 /*
  * Ranking page that sums i_gonum per s_usernumber in t_visitinfo, keeps only sites whose t_webinfo
  * row has i_use, i_private and s_addsort all set to 1, takes the top 100 by that total and shows
- * them 25 per page in the Rp repeater. The get helpers each run their own query to look up a
- * site's category, name or URL by s_usernumber.
+ * them 25 per page in the Rp repeater. An optional class parameter (a code from 1 to 15, see
+ * classname) limits the ranking to sites whose i_webclass matches; classmenu and pagelinks render
+ * the category and page navigation so that the chosen category survives paging. The get helpers
+ * each run their own query to look up a site's category, name or URL by s_usernumber.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,13 +28,24 @@
 	public class viewsort : System.Web.UI.Page
 	{
 		public string s_title;
+		// Category code taken from the class parameter; 0 means the overall ranking.
+		public int i_class;
+		// Requested page, number of ranked sites and number of pages for the current category.
+		public int i_page;
+		public int i_count;
+		public int i_pages;
+		private const int PageSize=25;
 		protected System.Web.UI.WebControls.Repeater Rp;
 		public milador.PublicMethod pm;
 		public milador.DataAccess db;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			pm=new PublicMethod();
-			s_title=pm.ChangeTitle("网站排行榜");
+			i_class=readclass(Request["class"]);
+			if (i_class==0)
+				s_title=pm.ChangeTitle("网站排行榜");
+			else
+				s_title=pm.ChangeTitle(classname(i_class)+"网站排行榜");
 			db=new DataAccess();
 			// 在此处放置用户代码以初始化页面
 			int i=0;
@@ -47,11 +61,54 @@
 					page=1;
 			}
 
+			i_page=page;
+
 			// The ranking query runs once for the count passed to DsPage and again for the page
-			// itself, so the two strings must stay identical.
-			i=db.SearchValue("select top 100 s_usernumber,sum(i_gonum) as ccc from t_visitinfo where s_usernumber in (Select s_usernumber from t_webinfo where i_use=1 and i_private=1 and s_addsort=1) group by s_usernumber order by ccc desc");
-			Rp.DataSource=db.DsPage("select top 100 s_usernumber,sum(i_gonum) as ccc from t_visitinfo where s_usernumber in (Select s_usernumber from t_webinfo where i_use=1 and i_private=1 and s_addsort=1) group by s_usernumber order by ccc desc",page,25,i).Tables[0];
+			// itself, so both calls share the string built by rankingsql.
+			string s_sql=rankingsql(i_class);
+			i=db.SearchValue(s_sql);
+			i_count=i;
+			i_pages=(i+PageSize-1)/PageSize;
+			Rp.DataSource=db.DsPage(s_sql,page,PageSize,i).Tables[0];
 			Rp.DataBind();
+		}
+
+		/// <summary>
+		/// Builds the top-100 ranking query. With i_class 0 the text is the overall ranking;
+		/// otherwise the t_webinfo subquery is further limited to that i_webclass.
+		/// </summary>
+		private string rankingsql(int i_class)
+		{
+			string s_where="i_use=1 and i_private=1 and s_addsort=1";
+			if (i_class>0)
+				s_where+=" and i_webclass="+i_class.ToString();
+			return "select top 100 s_usernumber,sum(i_gonum) as ccc from t_visitinfo where s_usernumber in (Select s_usernumber from t_webinfo where "+s_where+") group by s_usernumber order by ccc desc";
+		}
+
+		/// <summary>
+		/// Turns the class parameter into a category code. Anything absent, blank, not a whole
+		/// number or not known to classname gives 0, the overall ranking.
+		/// </summary>
+		private int readclass(string svalue)
+		{
+			if (svalue==null||svalue.Trim()=="")
+				return 0;
+			int i_value=0;
+			try
+			{
+				i_value=System.Convert.ToInt32(svalue.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (classname(i_value)=="")
+				return 0;
+			return i_value;
 		}
 
 		public string getclassname(string svalue)
@@ -73,6 +130,38 @@
 		}
 
 		/// <summary>
+		/// Link to the given page of the ranking, keeping the current category, for example
+		/// viewsort.aspx?page=2 overall or viewsort.aspx?class=3&amp;page=2 for category 3.
+		/// </summary>
+		public string pageurl(int i_topage)
+		{
+			if (i_class==0)
+				return "viewsort.aspx?page="+i_topage.ToString();
+			return "viewsort.aspx?class="+i_class.ToString()+"&amp;page="+i_topage.ToString();
+		}
+
+		/// <summary>
+		/// Page navigation for the current ranking: one link per page, the current page shown as
+		/// plain bold text. Empty when the ranking fits on one page.
+		/// </summary>
+		public string pagelinks()
+		{
+			if (i_pages<=1)
+				return "";
+			StringBuilder sb=new StringBuilder();
+			for (int p=1;p<=i_pages;p++)
+			{
+				if (p>1)
+					sb.Append(" ");
+				if (p==i_page)
+					sb.Append("<b>"+p.ToString()+"</b>");
+				else
+					sb.Append("<a href=\""+pageurl(p)+"\">"+p.ToString()+"</a>");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value fits inside the quoted SQL literals above, for
 		/// example a'b becomes a''b; null becomes the empty string.
 		/// </summary>
@@ -85,6 +174,7 @@
 
 		/// <summary>
 		/// Same 1 to 15 mapping as on the new-sites page; unknown codes give the empty string.
+		/// readclass and classmenu rely on this to know which category codes exist.
 		/// </summary>
 		public string classname(int i_class)
 		{
@@ -138,6 +228,28 @@
 					break;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Category navigation: a link to the overall ranking followed by one link per code from 1
+		/// to 15; the category being shown is plain bold text. Links start again at page 1.
+		/// </summary>
+		public string classmenu()
+		{
+			StringBuilder sb=new StringBuilder();
+			if (i_class==0)
+				sb.Append("<b>全部</b>");
+			else
+				sb.Append("<a href=\"viewsort.aspx\">全部</a>");
+			for (int k=1;k<=15;k++)
+			{
+				sb.Append(" | ");
+				if (k==i_class)
+					sb.Append("<b>"+classname(k)+"</b>");
+				else
+					sb.Append("<a href=\"viewsort.aspx?class="+k.ToString()+"\">"+classname(k)+"</a>");
+			}
+			return sb.ToString();
 		}
 
 		#region Web Form Designer generated code
